On a successful run, the app inventory activity saves the same CSV text to the same file twice, and only the second result reaches Successfully. The CSV header is also spelled out in two places, once to filter it out and once to put it back, so a change to one can silently miss the other. The filtering of old rows sits in nested blocks inside Execute. Please simplify this so that the inventory is saved once per successful run, the header has a single definition and the row filter is easy to read. The resulting CSV content must stay the same.

Execute does three things with the CSV text: it collects the rows to keep, it puts the header in front of them, and after a successful request it hands the result to SaveHttpReqObjToFile. The collecting part takes up most of the space. It is an if around a using around a while around another if, and the only real decision in it is the innermost condition. Two things are also repeated: the header literal and the save call.

The header literal is the riskier repetition. The filter drops a header line only when it equals the full header text, and a second copy of that text is then prepended. If somebody adds a column to the prepended copy and forgets the one in the comparison, the new header is no longer recognised. Each later run would keep the old header line as if it were data and put another one on top. A private constant used by both the comparison and the prepending rules this out.

The save call appears first as a bare statement whose result is ignored, and then again as the argument of Successfully.Set. Both calls receive the same path and the same httpReqObj, and nothing between them changes either one. The second call therefore repeats the first, and only its return value is used. I keep the call inside Successfully.Set, because that is the one whose bool reaches the workflow, and the existing comment about Successfully stays true.

Saving once is the only difference a caller could notice. Today, a first attempt that returns false followed by a second that returns true is reported as success; afterwards, the single attempt decides. I don't think the double call is meant as a retry, since the second save runs whatever the first returned. SaveHttpReqObjToFile probably overwrites the target, because it receives the complete text including the kept rows. That should be checked: if it appended instead, the present code would add the text twice per run, and a single call would add it once.

For the filter I want a private static method that takes the path and the device's Guid and returns the kept rows as one string. Execute then needs a single expression: the header, a line break and those rows. I could have left the loop in place and changed only the literal and the save, but the nesting would remain, and so would the repeated string concatenation that copies all the kept text for every kept line. A StringBuilder would cure the copying but still need the explicit loop.

Inside the method, File.ReadLines with Where and Select expresses the rule directly: leave out lines that contain the UUID, blank lines and the header, and end each remaining line with "\r\n". String.Concat joins the results. File.ReadLines uses UTF-8 with byte order mark detection by default, as the StreamReader constructor with only a path does, so the text is decoded the same way. String.Concat also enumerates the sequence to its end before returning, which closes the file. This matters because the same path is written later in the run, and it makes the explicit sr.Close unnecessary.

Take a file with the header, two rows starting with 11111111-1111-1111-1111-111111111111, an empty line and one row starting with 22222222-2222-2222-2222-222222222222, and a run for the first device. The present loop keeps only the last row, so csvToWrite becomes the header, "\r\n", that row and "\r\n". The new expression gives exactly the same string. The difference comes at the end of a successful run, where the present lines call SaveHttpReqObjToFile twice and the new ones call it once.

If the file does not exist, the present code skips the loop and csvToWrite is just the header followed by "\r\n". The new method returns String.Empty in that case, so the result is again the header and one line break. A file whose last row has no line ending still gets "\r\n" after that row, because the ending is added to every kept line and not copied from the file.

The conditions themselves must not shift. The UUID comparison stays case-sensitive and matches anywhere in the line, so a row that holds the same UUID in uppercase is kept, as it is now. The header comparison stays exact, so a header with a trailing space still counts as a row. I compute deviceUUID.ToString() once before the query, which changes nothing in the match.

A test should pin the text for a file with rows of two devices, a blank line and two copies of the header: one header on top, only the other device's rows, and their order unchanged. A second case should cover a missing file. For the save, a test should check that the file holds the content once after a successful run and that Successfully carries the result of that one save. The arguments of the activity keep their names and types, so existing workflows need no change.

@@ -18,6 +18,11 @@
 {
     public sealed class GetDeviceAppInventory : CodeActivity
     {
+        /// <summary>
+        /// First line of the CSV. The row filter recognizes old headers by this exact text.
+        /// </summary>
+        private const string CsvHeader = "DeviceUUID;RequestTimeStamp;name;identifier;manufacturer;version;platformType;status;vpnname";
+
         [RequiredArgument]
         [Category("01 Server Options")]
         public InArgument<string> Server { get; set; }
@@ -70,33 +75,8 @@
 
             string fileMobileApplicationInventory = GlobalConfig.FileMobileApplicationInventory;
 
-            string csvToWrite = String.Empty;
-
-            if (File.Exists(fileMobileApplicationInventory))
-            {
-                //Zeilen entfernen und in CSV neu schreiben
-                using (StreamReader sr = new StreamReader(fileMobileApplicationInventory))
-                {
-                    string sWholeLine = String.Empty;
-
-                    while ((sWholeLine = sr.ReadLine()) != null)
-                    {
-                        // Guid.ToString() gives the hyphenated lowercase form, and a match
-                        // anywhere in the line drops that line. For example, with a header, two
-                        // rows for device A and one row for device B, a run for A keeps only B's
-                        // row.
-                        if ((!sWholeLine.Contains(DeviceUUID.ToString())) && (sWholeLine.Trim() != String.Empty) && (sWholeLine != "DeviceUUID;RequestTimeStamp;name;identifier;manufacturer;version;platformType;status;vpnname"))
-                        {
-                            csvToWrite = csvToWrite + sWholeLine + "\r\n";
-                        }
-                    }
-                    sr.Close();
-                }
-
-            }
-
             // The header goes back in front exactly once, however many copies the filter removed.
-            csvToWrite = "DeviceUUID;RequestTimeStamp;name;identifier;manufacturer;version;platformType;status;vpnname\r\n" + csvToWrite;
+            string csvToWrite = CsvHeader + "\r\n" + ReadRowsOfOtherDevices(fileMobileApplicationInventory, DeviceUUID);
 
 
 
@@ -110,8 +90,6 @@
             if (jsonReqObj.StatusCode == 200)
             {
                 httpReqObj.HttpReqResponseBody = csvToWrite + MobileIronFunctions.ReadDeviceAppInventoryData(jsonReqObj);
-
-                MobileIronFunctions.SaveHttpReqObjToFile(fileMobileApplicationInventory, httpReqObj);
 
                 // Successfully carries the bool returned by SaveHttpReqObjToFile. ErrorDescription
                 // is set only on the failure path.
@@ -127,6 +105,27 @@
 
         }
 
+        /// <summary>
+        /// Returns the CSV rows of all other devices, each ending with a line break. Blank lines
+        /// and the header are left out. A missing file gives an empty string.
+        /// </summary>
+        private static string ReadRowsOfOtherDevices(string fileName, Guid deviceUUID)
+        {
+            if (!File.Exists(fileName))
+            {
+                return String.Empty;
+            }
+
+            // Guid.ToString() gives the hyphenated lowercase form, and a match anywhere in the
+            // line drops that line. For example, with a header, two rows for device A and one row
+            // for device B, a run for A keeps only B's row.
+            string uuid = deviceUUID.ToString();
+
+            return String.Concat(File.ReadLines(fileName)
+                .Where(line => !line.Contains(uuid) && line.Trim() != String.Empty && line != CsvHeader)
+                .Select(line => line + "\r\n"));
+        }
+
 
     }
 }
